The tests for the file-backed material database clients never show that a cache folder is used once it is filled. The only case that touches an existing cache hands over a broken one and expects a fresh download, so a client that ignored its cache and downloaded every time would still pass. Cover the working side as well: this month's cache is read back, an earlier month's is not, a broken one is replaced by a good one, and clients sharing one folder leave each other's files alone. The existing checks stay as strict as they are.

The file-backed clients take a folder as their last constructor argument, and the header comment calls it a cache folder. The purpose of a cache is that the second use is cheap, yet the one case here that starts from an existing cache file covers only the failure side. It writes truncated JSON under this month's name and expects the concrete row to come back anyway.

That check is useful but one-sided. The row it expects is "Ready-mixed concrete C30/37", which is what a download gives. A client that never opened its cache file would return exactly the same name and pass. So the present lines cannot tell "rejected the broken file and downloaded" from "always downloads", and the second would quietly defeat the cache folder.

To separate the two, a row read from the cache has to look different from a downloaded one. The simplest way I find is to let a real client fill the folder, then change the concrete's name in the cached file. If the next client over that folder returns "Cached concrete C30/37", it read the file. If it returns "Ready-mixed concrete C30/37", it went back to the backend. The search term "concrete" still matches both names.

I prefer this to writing a complete cache file by hand. The truncated literal shows only the start of the format, a Materials array with an EnglishName field, and a handwritten file would have to guess every other field and be kept in step with them. Starting from what the client itself wrote means the test depends only on the file's name and on the concrete's name appearing in its text. The helper asserts that the text is there before replacing it, so a format change fails at that point with a clear cause.

The file name carries the month, as the existing pattern OekobaudatCache_v7_ followed by yyyy-MM shows. That suggests a cache is meant to last for its calendar month and no longer, so the expiry deserves a case too. I take the marked cache, move it to the previous month's name and search again. Now the expected answer flips: the name must be "Ready-mixed concrete C30/37", because the marked file is out of date.

The two cases use the same marked content and differ only in the month in the file name, which makes them a good pair. A client that takes any cache file in the folder passes the first and fails the second. A client that takes none does the opposite. Only one that looks at the month passes both. The earlier-month case also checks that a file for the current month exists afterwards, so the new download is kept for next time.

For the previous month I use AddMonths(-1) on the same captured time. It is safe at the end of long months: from 31 March 2025 it gives 28 February 2025, and so the name ends in 2025-02. Subtracting thirty days would give 1 March and leave the file under the current month's name. The path now comes from one helper that takes the month, so the name pattern is written once instead of in every case.

The truncated case also gets one more check. Today it stops after the row's name, so a client that downloads again but leaves the broken file in place would pass and then download on every run that month. After the search I read the file and expect "Ready-mixed concrete" in it. The broken content ends at "Ready", so that text can only be there if the file was rewritten. The input and the existing row check stay as they are.

Co2DataFiClient and BoverketClient need a different approach. I know the file name and the shape of the content only for OekobaudatClient, and I do not want to build guesses about the other two into the tests. What I can observe without knowing the format is the folder itself. If a second client downloads again and saves, at least one file gets a new write time or a new file appears. If it reads back, nothing in the folder changes.

So one shared check runs two clients in turn over one fresh folder. It requires that the first leaves at least one file, that the second leaves every path and write time as it was, and that both return a single row with the same name, carbon, unit, density, stage, record id and source. For the concrete with record id 7001 and density 2400, the second client has to give those same values. This is a little weaker than the marked file, since a client that downloads again without saving would slip through, but it needs no knowledge of the format.

The shared check takes a function from a folder to an IMaterialDatabaseClient, because two separate instances are the point. Searching twice on one instance could be answered from memory and would prove nothing about the folder. The interface is the type under which the composite case already holds these clients. I expect SearchMaterialAsync to be declared on it, since the composite has to search its members through it, and compiling will settle that.

The composite case puts three clients on one folder, which raises a further question: whether they keep out of each other's way there. Today it searches once and compares the three source names, and that passes even if one client overwrites another's file. I turn the construction into a local function, search, note the files, then join fresh clients over the same folder and search again. The files must be untouched, and the rows must match by source and name. I sort both sides, because which client answers first should not matter.

Some of this still has to be confirmed by running it. I assume each client finishes writing its cache before its search returns, and that a read does not rewrite the file. Both are probably so, and if either is not, the failing case says something worth knowing about the client. A run that crosses midnight at the turn of a month could look for the wrong file name, but the truncated case already carries that small risk, and it does not justify an injected clock.

No client code has to change for this, and no expected value in the existing cases moves. The header comment describes what the file covers, so it gains a mention that the file-backed clients also run over a folder that is already filled. Everything else is new cases, the small helpers they share and the extra checks in the truncated and composite cases.

@@ -2,7 +2,8 @@
  * Runs each material database client's search against data served by the shared backend fixture
  * and checks the rows it maps: name, carbon per declared unit, unit, density, EPD stage and record
  * id. Clients find their endpoints through Services.PointAt, and the file-backed ones take a cache
- * folder from Services.TempDir. Later tests join clients in a composite client and pick them by
+ * folder from Services.TempDir; those are also run again over a folder that is already filled.
+ * Later tests join clients in a composite client and pick them by
  * region through the factory.
  */
 using BrasaVan.AI.Tests;
@@ -30,6 +31,56 @@
         {
             _backend = backend;
             Services.PointAt(backend);
+        }
+
+        /// <summary>The file OekobaudatClient caches into, one for each calendar month.</summary>
+        private static string OekobaudatCachePath(string dir, DateTime month) =>
+            Path.Combine(dir, $"OekobaudatCache_v7_{month:yyyy-MM}.json");
+
+        /// <summary>
+        /// Fills a fresh cache folder and renames the concrete in the cached file, so that a row
+        /// read from the cache can be told from one that was downloaded again.
+        /// </summary>
+        private async Task<string> FillAndMarkOekobaudatCacheAsync()
+        {
+            var dir = Services.TempDir();
+            await new OekobaudatClient(_logger, dir).SearchMaterialAsync("concrete");
+
+            var path = OekobaudatCachePath(dir, DateTime.Now);
+            var cached = File.ReadAllText(path);
+            Assert.Contains("Ready-mixed concrete", cached);
+            File.WriteAllText(path, cached.Replace("Ready-mixed concrete", "Cached concrete"));
+            return dir;
+        }
+
+        /// <summary>Path and last write time of every file in a cache folder.</summary>
+        private static (string, DateTime)[] CacheFiles(string dir) =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => (f, File.GetLastWriteTimeUtc(f)))
+                .ToArray();
+
+        /// <summary>
+        /// Searches with two clients in turn over one fresh cache folder. The second must return
+        /// the row of the first and leave every cached file as it was.
+        /// </summary>
+        private static async Task AssertSecondClientReadsBackAsync(Func<string, IMaterialDatabaseClient> create, string term)
+        {
+            var dir = Services.TempDir();
+            var first = Assert.Single(await create(dir).SearchMaterialAsync(term));
+            var files = CacheFiles(dir);
+            Assert.NotEmpty(files);
+
+            var second = Assert.Single(await create(dir).SearchMaterialAsync(term));
+
+            Assert.Equal(files, CacheFiles(dir));
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.EmbodiedCarbon, second.EmbodiedCarbon, 6);
+            Assert.Equal(first.CarbonUnit, second.CarbonUnit);
+            Assert.Equal(first.Density, second.Density, 6);
+            Assert.Equal(first.EpdStage, second.EpdStage);
+            Assert.Equal(first.RecordIdentifier, second.RecordIdentifier);
+            Assert.Equal(first.Source, second.Source);
         }
 
         [Fact]
@@ -158,11 +209,38 @@
             var dir = Services.TempDir();
             // A cache file named for the current month holds truncated JSON; the client must not
             // use it and downloads the data again instead.
-            File.WriteAllText(Path.Combine(dir, $"OekobaudatCache_v7_{DateTime.Now:yyyy-MM}.json"), "{\"Materials\": [{\"EnglishName\": \"Ready");
+            var path = OekobaudatCachePath(dir, DateTime.Now);
+            File.WriteAllText(path, "{\"Materials\": [{\"EnglishName\": \"Ready");
 
             var rows = await new OekobaudatClient(_logger, dir).SearchMaterialAsync("concrete");
 
             Assert.Equal("Ready-mixed concrete C30/37", Assert.Single(rows).Name);
+            // The new download replaces the truncated file, so the next client can use it.
+            Assert.Contains("Ready-mixed concrete", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public async Task OekobaudatClient_reads_back_the_cache_of_this_month()
+        {
+            var dir = await FillAndMarkOekobaudatCacheAsync();
+
+            var rows = await new OekobaudatClient(_logger, dir).SearchMaterialAsync("concrete");
+
+            // Only the cached file has this name; a download would bring the published one.
+            Assert.Equal("Cached concrete C30/37", Assert.Single(rows).Name);
+        }
+
+        [Fact]
+        public async Task OekobaudatClient_downloads_again_when_the_cache_is_of_an_earlier_month()
+        {
+            var dir = await FillAndMarkOekobaudatCacheAsync();
+            var now = DateTime.Now;
+            File.Move(OekobaudatCachePath(dir, now), OekobaudatCachePath(dir, now.AddMonths(-1)));
+
+            var rows = await new OekobaudatClient(_logger, dir).SearchMaterialAsync("concrete");
+
+            Assert.Equal("Ready-mixed concrete C30/37", Assert.Single(rows).Name);
+            Assert.True(File.Exists(OekobaudatCachePath(dir, now)));
         }
 
         [Fact]
@@ -180,6 +258,10 @@
         }
 
         [Fact]
+        public Task Co2DataFiClient_reads_back_what_an_earlier_client_cached() =>
+            AssertSecondClientReadsBackAsync(dir => new Co2DataFiClient(_logger, dir), "concrete");
+
+        [Fact]
         public async Task BoverketClient_takes_the_conservative_value_where_no_typical_is_published()
         {
             // This source has no typical value for the steel, so the row carries its conservative
@@ -194,21 +276,32 @@
         }
 
         [Fact]
+        public Task BoverketClient_reads_back_what_an_earlier_client_cached() =>
+            AssertSecondClientReadsBackAsync(dir => new BoverketClient(_logger, dir), "steel");
+
+        [Fact]
         public async Task CompositeMaterialDatabaseClient_searches_every_database()
         {
             var dir = Services.TempDir();
             // The three clients share one cache folder.
-            var composite = new CompositeMaterialDatabaseClient(new IMaterialDatabaseClient[]
+            CompositeMaterialDatabaseClient Join() => new CompositeMaterialDatabaseClient(new IMaterialDatabaseClient[]
             {
                 new Co2DataFiClient(_logger, dir), new BoverketClient(_logger, dir), new OekobaudatClient(_logger, dir),
             });
 
-            var rows = await composite.SearchMaterialAsync("concrete");
+            var rows = await Join().SearchMaterialAsync("concrete");
 
             // Ordinal sorting fixes the order of the sources, so the comparison does not depend on
             // which client answered first.
             Assert.Equal(new[] { "Boverket Climate Database (Sweden)", "CO2data.fi (Nordic)", "Ökobaudat (Germany)" },
                 rows.Select(r => r.Source).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+
+            // Fresh clients over the same folder find each database's own files intact.
+            var files = CacheFiles(dir);
+            var again = await Join().SearchMaterialAsync("concrete");
+            Assert.Equal(files, CacheFiles(dir));
+            Assert.Equal(rows.Select(r => $"{r.Source}: {r.Name}").OrderBy(s => s, StringComparer.Ordinal),
+                again.Select(r => $"{r.Source}: {r.Name}").OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
